Suspending, resuming, cancelling or completing all transfers stops at the first job that fails. Every job after it is silently left as it was: downloads keep running after a suspend-all, and finished files stay uncollected after a complete-all, because of one unrelated bad job. Each of these four operations should attempt every job, whatever happens to the others. Error reporting should stay as callers know it: suspend and resume log and do not throw, while cancel and complete still throw the first failure, now after the remaining jobs have been tried. Further failures in the same run must be logged too.

The four bulk operations share one shape: a single try block around a foreach over _oManager.GetListofJobs(), with the state check and the action on the job inside the loop. Because the catch sits outside the loop, an exception from any one job leaves the loop altogether. The existing comments in SuspendAll, ResumeAll and CancelAll even say so. Nothing about the jobs further down the list causes this; they are simply never reached.

That is wrong for operations whose names promise all jobs. The jobs are independent transfers, so a failure on one says nothing about the next. The order of the list decides which jobs suffer, and a job that fails every time blocks everything behind it on each call. In SuspendAll and ResumeAll it is worse, since the failure is only logged and the caller has no sign that part of the work was skipped.

Take three jobs A, B and C, all in the Transferring state, where B.Suspend() throws a COMException. Today SuspendAll suspends A, fails on B, enters the COMException handler and returns, and C goes on downloading. With the new loop A is suspended, B's exception is remembered, C is suspended, and only then is B's exception thrown to the same handler. The caller still sees a normal return, but only B is left running.

The isolation has to sit around each job, so I put the loop into one private method, ForEachJob, which takes the per-job step as an Action<Job>. Writing a nested try in all four methods would also work, but it would repeat the rule about what to remember and what to log four times, and two of the methods need it to end in a throw. Since the file already uses generic lists, Action<Job> and anonymous delegates should fit the language level it is built with, and System is already imported.

The failure contract is the delicate part. ForEachJob keeps the first exception and throws that same object once the list is exhausted. It therefore arrives in the catch blocks that already surround each loop, with its runtime type intact, so a COMException in SuspendAll still selects the COMException handler. CancelAll documents that it logs and rethrows, and its caller keeps getting the exception it would have got before. CompleteAll probably ends the same way, and its handler is left alone.

I considered collecting everything into an aggregate exception, but that would change the type a caller of CancelAll catches, and it would change the logged text as well. Throwing the first failure is the compatible choice. It does mean later failures need another route out, because they can now happen where the loop used to have stopped. ForEachJob logs those itself through both loggers. It does not log the first one, because the surrounding handler is about to do that and a double entry would be misleading.

A second example covers that case. Suppose CancelAll meets jobs A, B, C and D, all cancellable, and both B and C throw from Cancel(). Today A is cancelled, B's exception goes out, and C and D are never attempted. Under the new code A and D are cancelled, C's message is logged inside ForEachJob, and B's exception is thrown at the end. In the log C's entry then comes before B's, which I accept in exchange for keeping the existing handlers as they are.

CompleteAll gains the most. Its step completes the job and then moves its files, so a File.Move that fails, on a locked file for instance, currently leaves every later finished job uncompleted. After the change those jobs are completed and their files moved, and the move failure still surfaces. Within the failing job itself, any files after the one that could not be moved are still skipped, as they are now. That is a separate question about a single job, and I leave it alone.

Some edges stay as they are. If GetListofJobs() itself throws, no job has been tried, and the exception passes straight through ForEachJob to the same outer handler. An empty list does nothing. The state checks run inside the step, so a job whose State cannot be read counts as a failure of that job alone. The comments that describe stopping at the first failure become false and have to be rewritten along with the loops. The class keeps its public surface, and the control that creates the controller with no arguments is unaffected.

A test should put a failing job between two healthy ones and check that both healthy ones are acted on in all four operations. It should also pin that suspend and resume return normally, that cancel and complete throw the first failure and not the last, and that a second failure is logged. As Manager is created inside the class, such a test probably needs real BITS jobs or some seam that does not belong to this change.

@@ -123,6 +123,41 @@
         #region methods
 
         #region infrastructure
+
+		/// <summary>
+		/// Runs the action on every job the manager lists. A failing job does not keep the action
+		/// from the jobs after it. The first failure is thrown once all jobs have been tried, so
+		/// the calling method reports it in its own way. Any further failure is logged here.
+		/// </summary>
+		/// <param name="oAction"></param>
+		private void ForEachJob(Action<Job> oAction)
+		{
+			Exception oFirstFailure = null;
+			foreach (Job oJob in _oManager.GetListofJobs())
+			{
+				try
+				{
+					oAction(oJob);
+				}
+				catch (Exception ex)
+				{
+					if (oFirstFailure == null)
+					{
+						oFirstFailure = ex;
+					}
+					else
+					{
+						_strMessage = "BITSTransferController.ForEachJob: Exception: " + ex.Message;
+						ExceptionLogger.LogError(_strMessage);
+						DALRONOLogger.Log(CalbeTroCommon.LogLevel.Error, _strMessage);
+					}
+				}
+			}
+			if (oFirstFailure != null)
+			{
+				throw oFirstFailure;
+			}
+		}
 
 		/// <summary>
 		/// The job events object is created once here. Each job is attached to it in
@@ -315,15 +350,15 @@
 		{
 			try
 			{
-				// A COM or other failure on any job stops the loop at that job. Later jobs are not
-				// suspended, and the error is logged but not rethrown.
-				foreach (Job oJob in _oManager.GetListofJobs())
+				// A COM or other failure on one job does not stop the others from being suspended.
+				// The first error arrives here after the last job and is logged but not rethrown.
+				ForEachJob(delegate(Job oJob)
 				{
 					if (CanSuspend(oJob))
 					{
 						oJob.Suspend();
 					}
-				}
+				});
 			}
 			catch (COMException ex)
 			{
@@ -343,15 +378,15 @@
 		{
 			try
 			{
-				// As in SuspendAll, the first failure stops the remaining resumes and is only
+				// As in SuspendAll, a failure does not stop the remaining resumes and is only
 				// logged.
-				foreach (Job oJob in _oManager.GetListofJobs())
+				ForEachJob(delegate(Job oJob)
 				{
 					if (CanResume(oJob))
 					{
 						oJob.ResumeJob();
 					}
-				}
+				});
 			}
 			catch (COMException ex)
 			{
@@ -371,15 +406,15 @@
 		{
 			try
 			{
-				// Unlike suspend and resume, a failure here is logged and then rethrown, and jobs
-				// after the failing one are not cancelled.
-				foreach (Job oJob in _oManager.GetListofJobs())
+				// Unlike suspend and resume, the first failure here is logged and then rethrown,
+				// but only after the jobs behind the failing one have been tried as well.
+				ForEachJob(delegate(Job oJob)
 				{
 					if (CanCancel(oJob))
 					{
 						oJob.Cancel();
 					}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -394,7 +429,8 @@
 		{
 			try
 			{
-				foreach (Job oJob in _oManager.GetListofJobs())
+				// A job that cannot be completed or moved does not hold back the other finished jobs.
+				ForEachJob(delegate(Job oJob)
 				{
 					if (CanComplete(oJob))
 					{
@@ -413,7 +449,7 @@
                             }
                         }
 					}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
